The sky only ever moves one way. Once the tower passes 3850, the sky texture scrolls and the moon, stars and planets fade in. If the height later drops back below 3850, for example when the tower collapses or a new round starts, nothing is undone. The sky keeps its last scroll offset, and the celestial bodies stay as visible as they were.

Below the threshold, the sky should look exactly as it did before it first crossed 3850. Climbing again should replay the same scroll and fade. The results for any given height above the threshold must not change.

Today `Update` does two things. It pins the sky's y position to `base_` plus the camera's y on every frame. Then, only when `GlobalStatic.Taille > 3850`, it writes a texture offset to `rend.material` and, if `moon` is assigned, an alpha to the five celestial renderers. There is no branch for heights at or below 3850, so whatever was last written stays in place. A height of 5850 gives an offset of -0.2 and an alpha of 0.2. If the height then falls to 1000, the offset stays at -0.2 and the moon, stars and planets stay at alpha 0.2, even though the sky should be back at rest. Nothing in the scrolling or fading ties the current look to the current height once the height goes down.

One obvious fix is to run the calculation every frame and clamp the ratio at zero from below. Everything would then be a pure function of height. The comment in `Start` rules this out. It says the moon and stars keep their own material alpha until the height passes 3850, and only the planets are forced to alpha 0. A zero clamp would force the moon and stars to alpha 0 at low heights and change how the sky looks at the start of every game. It would also write to `rend.material` on every frame from the first frame, while today the sky renderer's material is untouched until the threshold is crossed. I want to keep that behaviour.

Instead I remember the resting look at the moment it is about to be overwritten, and put it back when the height drops. A private flag, `raised_`, records whether the sky is currently in its raised state. On the first frame where `Taille` exceeds 3850 and the flag is clear, I capture `rend.material.mainTextureOffset`. If `moon` is set, I also capture the colours of `moon`, `Star01` and `Star02`. Then I set the flag. When `Taille` is no longer above 3850 and the flag is set, a small `RestoreSky` method writes those values back, sets both planets to white with alpha 0 as `Start` does, and clears the flag. Below the threshold with the flag clear, nothing is written, so behaviour before the first crossing is identical to today.

The planets are not captured. `Start` already forces them to alpha 0 whenever `moon` is assigned, and that is the state they are in before the first crossing. Restoring that same constant is exact and avoids two more fields. The moon and stars keep whatever alpha their materials came with, so those have to be recorded rather than assumed.

While rewriting the raised branch, I replace the repeated `(GlobalStatic.Taille - 3850) / 10000f` with a single local `progress`. The offset becomes `-Mathf.Min(progress, 0.5f)` and the alpha becomes `Mathf.Min(progress, 1f)`, shared through one `Color`. These match the old branches exactly. The old offset test uses -0.5 once `-progress` is no longer strictly greater than -0.5, that is once progress reaches 0.5, and `Min` yields 0.5 at that point as well. The old alpha test uses 1 once progress is no longer below 1, and `Min` gives the same result. So 5850 still yields -0.2, 8850 and above still yield -0.5, and 6350 still yields alpha 0.25. `GlobalStatic.Taille` is probably a numeric static, and dividing by `10000f` keeps the expression a float either way, as it is today.

Edge cases. At exactly 3850 the condition is false, so that height counts as "below" and triggers a restore if the sky was raised. This fits the existing strict comparison. When the height crosses the threshold again after a restore, the capture runs again. By then the materials hold the restored values, so the second capture records the same resting look. If `moon` is null, only the sky offset is captured and restored, which matches the existing rule that the celestial renderers are touched only when `moon` is assigned. The capture reads `rend.material` at the same moment the old code first wrote it, so a sky whose `rend` is never needed below the threshold still never touches it.

Two comments have to change with this. The header describes the scroll and fade only as something that happens as height grows, so it gains a sentence about reverting below 3850. The `Start` comment about the moon and stars keeping their alpha until 3850 is still true, but it should also say that this alpha comes back when the height falls again.

Callers are unaffected. The scene setup assigns `rend`, `moon`, the two stars and the two planets through the same public fields, and none of those change. The existing check that the "Sky" renderer's offset equals (-0.5, 0) at a tall height still holds, because the raised branch produces the same numbers.

A new test should raise `Taille` above 8850 and confirm the offset is (-0.5, 0), as today. It should then drop `Taille` to something like 1000, run a frame, and assert that the offset is back to its original value, that the planets' alpha is 0, and that the moon's colour equals its initial colour. A third step can raise the height to 5850 and check for -0.2 again, which pins down that the sky can replay after a restore.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sky at a fixed vertical offset from the main camera. Once tower height passes 3850, it
  * scrolls the sky texture and fades in the moon, stars and planets as the height grows. The
- * celestial renderers are touched only when moon is assigned.
+ * celestial renderers are touched only when moon is assigned. When the height drops back to 3850
+ * or below, the sky returns to the look it had before it first crossed that height.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     private Transform trans_;
     private Transform camtrans_;
     private float base_;
+    // Set while the sky shows its scrolled, faded-in state, so a later drop can restore it.
+    private bool raised_;
+    private Vector2 baseOffset_;
+    private Color moonBase_;
+    private Color star01Base_;
+    private Color star02Base_;
     public Renderer rend;
 
     public Renderer moon;
@@ -29,7 +36,7 @@
         if (moon != null)
         {
             // Planets start fully transparent. The moon and stars keep their material alpha until
-            // height passes 3850.
+            // height passes 3850, and get that alpha back if the height falls to 3850 or below.
             Planet01.material.color = new Color(1f, 1f, 1f, 0f);
             Planet02.material.color = new Color(1f, 1f, 1f, 0f);
         }
@@ -41,35 +48,52 @@
         trans_.position = new Vector3(trans_.position.x, base_ + camtrans_.position.y, trans_.position.z);
         if (GlobalStatic.Taille > 3850)
         {
+            if (!raised_)
+            {
+                // First frame above 3850: remember the resting look before overwriting it.
+                baseOffset_ = rend.material.mainTextureOffset;
+                if (moon != null)
+                {
+                    moonBase_ = moon.material.color;
+                    star01Base_ = Star01.material.color;
+                    star02Base_ = Star02.material.color;
+                }
+                raised_ = true;
+            }
+            float progress = (GlobalStatic.Taille - 3850) / 10000f;
             // The offset is -(height - 3850)/10000, clamped at -0.5. Height 5850 gives -0.2, and
             // 8850 or more gives -0.5.
-            if(-((GlobalStatic.Taille - 3850) / 10000f) > -0.5f)
-                {rend.material.mainTextureOffset = new Vector2(0 - ((GlobalStatic.Taille - 3850) / 10000f), 0); }
-            else
-            {
-                rend.material.mainTextureOffset = new Vector2(-0.5f,0);
-            }
+            rend.material.mainTextureOffset = new Vector2(-Mathf.Min(progress, 0.5f), 0);
             if (moon != null)
             {
                 // Alpha uses the same ratio and reaches 1 at height 13850; for example, height
                 // 6350 gives alpha 0.25.
-                if ((GlobalStatic.Taille - 3850) / 10000f < 1)
-                {
-                    moon.material.color = new Color(1f, 1f, 1f, (GlobalStatic.Taille - 3850) / 10000f);
-                    Star01.material.color = new Color(1f, 1f, 1f, (GlobalStatic.Taille - 3850) / 10000f);
-                    Star02.material.color = new Color(1f, 1f, 1f, (GlobalStatic.Taille - 3850) / 10000f);
-                    Planet01.material.color = new Color(1f, 1f, 1f, (GlobalStatic.Taille - 3850) / 10000f);
-                    Planet02.material.color = new Color(1f, 1f, 1f, (GlobalStatic.Taille - 3850) / 10000f);
-                }
-                else
-                {
-                    moon.material.color = new Color(1f, 1f, 1f,1);
-                    Star01.material.color = new Color(1f, 1f, 1f, 1);
-                    Star02.material.color = new Color(1f, 1f, 1f, 1);
-                    Planet01.material.color = new Color(1f, 1f, 1f, 1);
-                    Planet02.material.color = new Color(1f, 1f, 1f, 1);
-                }
+                Color fade = new Color(1f, 1f, 1f, Mathf.Min(progress, 1f));
+                moon.material.color = fade;
+                Star01.material.color = fade;
+                Star02.material.color = fade;
+                Planet01.material.color = fade;
+                Planet02.material.color = fade;
             }
         }
+        else if (raised_)
+        {
+            RestoreSky();
+        }
+    }
+
+    // Puts back the offset and colours the sky had before height first passed 3850.
+    void RestoreSky()
+    {
+        rend.material.mainTextureOffset = baseOffset_;
+        if (moon != null)
+        {
+            moon.material.color = moonBase_;
+            Star01.material.color = star01Base_;
+            Star02.material.color = star02Base_;
+            Planet01.material.color = new Color(1f, 1f, 1f, 0f);
+            Planet02.material.color = new Color(1f, 1f, 1f, 0f);
+        }
+        raised_ = false;
     }
 }
